The cleanup page does not tell administrators truthfully what a delete did. Deleting a semester gives no confirmation, and if only the list reload fails afterwards, the bare error looks like a failed delete while the deleted semester stays selectable. With an empty list the delete still runs and ends silently. A date range typed backwards is accepted and can pass for a finished cleanup. Each attempt should end in one message matching what happened: success, nothing to delete, deleted but list not refreshed, or start date after end date. A deleted semester should never remain on offer.

Both actions on this page destroy data, so the message at the end is the only thing an administrator has to judge what happened. In the semester handler that message is missing or misleading in several cases. When delSemestername leaves strException null, the handler calls showsemester and finishes, so the sole sign of success is a name vanishing from a drop-down. The date handler has the opposite problem: its own comment admits that the order of the two dates is never checked, and afterwards it only looks at strException.

The worst case in the semester handler is a delete that works followed by a reload that does not. showsemester alerts dsinfo.strException and returns before it touches the data source. Suppose the chosen name is "2011秋" and selectsemester comes back with strException set to "timeout". Today the administrator presses delete, sees an alert reading only "timeout", and still finds "2011秋" in the list, because the early return leaves the old items alone. Everything suggests the delete failed, although it has already happened. With the new lines the alert says the semester is deleted but the list refresh failed, followed by "timeout", and "2011秋" is gone from the drop-down.

Simply adding a success alert after showsemester() would not cure this. Every alert here is registered with the same type and an empty key, and RegisterStartupScript ignores a second script under a key it already holds. If the reload failed, its bare error would win and the success text would be dropped without notice. The handler has to know how the reload went before it picks its one message. So I move the loading into bindsemester, which returns the error text or null, and leave showsemester as a thin wrapper that shows the same alert as before. The first load of the page keeps its behaviour, and only the delete handler words a reload failure differently.

When the reload fails I take the deleted name out of the existing items. The list sets only DataTextField, so each item's value equals its text, and Items.Remove with the name finds the right entry. The name is read into a local before the delete only for clarity, because it is used again only when the reload fails, and only a successful rebind replaces the items and the selection with them. On that successful path no removal is needed, since the fresh data decides what the list holds.

An empty list is the other gap in that handler. It arises when there are no semesters, or when the first load failed. ddlSemester.Text is then an empty string, and today that string goes straight to delSemestername, which probably matches nothing and reports no exception, so the page ends in silence. I test Items.Count rather than comparing the text with an empty string, because the count says exactly what I mean: there is nothing to choose. The handler then says there is no semester to delete and makes no call.

For the date range, take 2012-09-01 as the start and 2012-03-01 as the end. Today both values go to delDataDate in that order. A between-style condition probably matches no rows and sets no exception, so the cleanup passes for completed while the records are still there. With the new check date1 is later than date2, an alert says the start date must not be later than the end date, and delDataDate is not called.

I considered swapping the two dates quietly, but for a delete I prefer to refuse. A reversed pair may just as well be a typing slip in one of the years, and swapping would then remove a span nobody meant. The comparison is strict, so equal dates still go through exactly as they do now, and a range in the right order is untouched.

Tests should pin down the reload failure first: delete succeeds, selectsemester returns an error, one alert mentions both facts, and the name is absent from the list. Next come a failed delete, which must still show only trinfo.strException and leave the list alone, and an empty list, which must not reach delSemestername. For the range, reversed dates must not reach delDataDate, while equal dates must.

@@ -2,8 +2,9 @@
  * Gives administrators two cleanup actions: delete a whole semester chosen from a list, or delete
  * records between two typed dates. Page_Load applies the same session and rank check as the
  * attendance page and fills the semester list only on the first load. Both button handlers return
- * at once unless that check set isAdmin, and each reports a failure through strException as an
- * alert.
+ * at once unless that check set isAdmin. Otherwise each ends in exactly one alert: the success, the
+ * strException of a failed delete, or the reason why nothing was deleted (empty semester list, bad
+ * or reversed dates). A semester delete whose list reload fails is reported as deleted.
  */
 using System;
 using System.Web;
@@ -47,30 +48,56 @@
         }
         void showsemester()
         {
+            string strError = bindsemester();
+            if (strError != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strError + "')</script>");
+            }
+        }
+        /// <summary>
+        /// Reloads the semester list. Returns null on success, or the error text, in which case the
+        /// list keeps its old items. Shows no alert, so the caller can word its own.
+        /// </summary>
+        string bindsemester()
+        {
             dsinfo = sy_semesterBLL.selectsemester();
             if (dsinfo.strException != null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return dsinfo.strException;
             }
             ddlSemester.DataSource = dsinfo.ds.Tables[0];
             ddlSemester.DataTextField = "semestername";
             ddlSemester.DataBind();
+            return null;
         }
 
         //删除选中学期
         protected void btDel_Semester_Click(object sender, EventArgs e)
         {
             if (!isAdmin) return;
+            if (ddlSemester.Items.Count == 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有可删除的学期。')</script>");
+                return;
+            }
             // Deletes by the displayed semester name, since the list has no separate value field.
-            trinfo = sy_semesterBLL.delSemestername(ddlSemester.Text);
+            string semestername = ddlSemester.Text;
+            trinfo = sy_semesterBLL.delSemestername(semestername);
             if (trinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
             // Rebinds the list so the deleted semester disappears from it.
-            showsemester();
+            string strError = bindsemester();
+            if (strError != null)
+            {
+                // The delete itself worked, so the name is taken off the old list by hand.
+                ddlSemester.Items.Remove(semestername);
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('学期已删除，但学期列表刷新失败：" + strError + "')</script>");
+                return;
+            }
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('学期删除成功。')</script>");
         }
         //清理指定日期范围的记录
         protected void btDel3_Click(object sender, EventArgs e)
@@ -93,8 +120,12 @@
                 return;
             }
 
-            // No check here that date1 is on or before date2. The order is passed to delDataDate
-            // as typed.
+            // A reversed range is refused rather than swapped, since it may be a typing slip.
+            if (date1 > date2)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('起始日期不能晚于结束日期。')</script>");
+                return;
+            }
             trinfo = sy_semesterBLL.delDataDate(date1, date2);
             if (trinfo.strException != null)
             {
